The short cyclic prefix list for D31D and the short IUC filter list for D31U share member names with CyclicPrefixLength and DataFilterIUC, but not the numbers. Code that moves a setting from a short list to the long one by casting compiles cleanly and silently selects something else. The comments warn of this, yet callers get nothing to use instead. We want a supported way to turn a value of either short list into the same-named member of its long list, with values that name no member rejected. All existing member numbers must stay as they are.

The enums here carry numbers that are fixed by position, and the header says that inserting or reordering members changes the numbers sent. That is fine while a value stays within its own enum. It becomes a trap where two enums describe the same quantity with lists of different extent, because a shared name then has two numbers. The comments already admit this for D31DCyclicPrefixLength, where S192 is 0 against 3 in CyclicPrefixLength, and for D31UDataFilterIUC, where All and WidebandProbe are 11 and 12 against 16 and 17 in DataFilterIUC.

A comment is all that a caller gets today. C# lets any enum be cast to any other through its integer, so the wrong conversion is also the shortest one to write. Neither the compiler nor the runtime objects, since the resulting number is usually a perfectly good member of the target. The mistake would only show as a measurement taken with the wrong prefix or the wrong filter, which is hard to trace back to a cast.

Two inputs make it concrete. Casting D31DCyclicPrefixLength.S192 to CyclicPrefixLength carries over 0, which is S96 there. Casting D31UDataFilterIUC.All to DataFilterIUC carries over 11, which is IUC11, so a request for everything turns into a request for a single IUC. With the conversions in place, the first gives CyclicPrefixLength.S192 with value 3, and the second gives DataFilterIUC.All with value 16.

The tempting fix is to renumber the short lists so that they agree with the long ones. I rule that out at once: the numbers are what goes to the instrument, so aligning them would change what existing settings send. The enums have to stay exactly as they are, and the mapping has to live beside them. Extension methods suit that well, because they read as a call on the value and leave the enum types alone.

For the mapping itself, arithmetic would be compact. The IUC list needs an offset of one up to IUC6, three from IUC9 to IUC13, and five for All and WidebandProbe. But that writes the present numbering down a second time in a form nobody can check at a glance, and it would go quietly wrong if a member were ever inserted. A switch that names both sides says what is meant, and the numbers are left to the enum declarations.

Going through the member's text and parsing it into the target enum would also match by name, with less to write. Its weakness is undefined values. An enum value with no name turns into its digits, and parsing digits succeeds, so an undefined 13 in the short IUC list would come out as IUC13. It would also put off a renamed member to a failure at run time, whereas the switch stops compiling. So I prefer the explicit form, even at thirteen cases for the IUC filter and five for the prefix.

An undefined value needs a decision, because a cast from an integer can produce one. Returning some default member would bring back the very silent substitution I want to remove, so both conversions throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file needs that import. Nothing else in the conversions reaches outside the enums themselves.

I only provide the direction from short to long. Every short member has a partner of the same name in the long list, so that direction is total over named members. The reverse is not: the comment on the short IUC list says that IUC7 and IUC8 are absent from it, and S96 has no place in the shorter prefix list. A reverse conversion would need a policy for those members, and nothing here suggests what it should be.

The documentation has to follow, otherwise people will keep reading the warning and then cast anyway. The comment on the short prefix list and both comments within the short IUC list should point at the matching conversion, next to the numbers that make it necessary. The header also deserves a mention, since it describes the file as a set of enums and there will now be a small static class after them. Existing callers are unaffected: the code that passes EqualizerState.On for the equalizer setting, for example, uses an enum that this work does not touch.

Tests should pin every named member of both short lists by checking that the result has the same name as the input, which covers all eighteen cases in a simple loop. A few explicit numbers are worth fixing as well: S192 gives 3, IUC1 gives 1, IUC9 gives 9, All gives 16 and WidebandProbe gives 17. IUC9 matters because it sits just after the gap, where a plain cast from 6 lands on IUC6. Finally, an undefined number such as 13 for the IUC list or 5 for the prefix list should raise the exception and not return a member.

@@ -4,7 +4,11 @@
  * DUANDownstreamMode start at 1. The shown attribute properties pass such members to
  * Core.GetAttributeEnum and Core.SetAttributeEnum, as with IQDensityMode and CodewordLength.
  * Inserting or reordering members therefore changes the numbers sent.
+ * D31EnumConversions, after the enums, converts the short D31 lists to the long lists by member
+ * name, since their numbers differ.
  */
+using System;
+
 namespace VelreFen.BeldeTo
 {
     #pragma warning disable 1591
@@ -139,6 +143,7 @@
 
     /// <summary>
     /// S192 is 0 here but 3 in CyclicPrefixLength, because this list starts at a different length.
+    /// Convert with D31EnumConversions.ToCyclicPrefixLength, not with a cast.
     /// </summary>
     public enum D31DCyclicPrefixLength
     {
@@ -184,7 +189,8 @@
     {
         /// <summary>
         /// IUC7 and IUC8 are absent, so the number matches IUC minus one only up to IUC6. From IUC9
-        /// on it is IUC minus three: IUC9 is 6 and IUC13 is 10.
+        /// on it is IUC minus three: IUC9 is 6 and IUC13 is 10. To get the DataFilterIUC member,
+        /// whose value is the IUC number itself, use D31EnumConversions.ToDataFilterIUC.
         /// </summary>
         IUC1 = 0,
         IUC2 = 1,
@@ -199,7 +205,7 @@
         IUC13 = 10,
         /// <summary>
         /// All and WidebandProbe follow the last IUC member, at 11 and 12 here, against 16 and 17
-        /// in DataFilterIUC.
+        /// in DataFilterIUC. D31EnumConversions.ToDataFilterIUC converts these two as well.
         /// </summary>
         All = 11,
         WidebandProbe = 12,
@@ -308,5 +314,55 @@
         Hold = 0,
         SlidingWindow = 1,
     }
+
+    /// <summary>
+    /// Converts members of the short D31 lists to the members of the same name in the long lists.
+    /// </summary>
+    public static class D31EnumConversions
+    {
+        /// <summary>
+        /// S192 gives S192 (3), where a cast would give S96 (0).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static CyclicPrefixLength ToCyclicPrefixLength(this D31DCyclicPrefixLength length)
+        {
+            switch (length)
+            {
+                case D31DCyclicPrefixLength.S192: return CyclicPrefixLength.S192;
+                case D31DCyclicPrefixLength.S256: return CyclicPrefixLength.S256;
+                case D31DCyclicPrefixLength.S512: return CyclicPrefixLength.S512;
+                case D31DCyclicPrefixLength.S768: return CyclicPrefixLength.S768;
+                case D31DCyclicPrefixLength.S1024: return CyclicPrefixLength.S1024;
+                default:
+                    throw new ArgumentOutOfRangeException("length", length, "Not a named cyclic prefix length.");
+            }
+        }
+
+        /// <summary>
+        /// All gives All (16), where a cast would give IUC11 (11).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static DataFilterIUC ToDataFilterIUC(this D31UDataFilterIUC filter)
+        {
+            switch (filter)
+            {
+                case D31UDataFilterIUC.IUC1: return DataFilterIUC.IUC1;
+                case D31UDataFilterIUC.IUC2: return DataFilterIUC.IUC2;
+                case D31UDataFilterIUC.IUC3: return DataFilterIUC.IUC3;
+                case D31UDataFilterIUC.IUC4: return DataFilterIUC.IUC4;
+                case D31UDataFilterIUC.IUC5: return DataFilterIUC.IUC5;
+                case D31UDataFilterIUC.IUC6: return DataFilterIUC.IUC6;
+                case D31UDataFilterIUC.IUC9: return DataFilterIUC.IUC9;
+                case D31UDataFilterIUC.IUC10: return DataFilterIUC.IUC10;
+                case D31UDataFilterIUC.IUC11: return DataFilterIUC.IUC11;
+                case D31UDataFilterIUC.IUC12: return DataFilterIUC.IUC12;
+                case D31UDataFilterIUC.IUC13: return DataFilterIUC.IUC13;
+                case D31UDataFilterIUC.All: return DataFilterIUC.All;
+                case D31UDataFilterIUC.WidebandProbe: return DataFilterIUC.WidebandProbe;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Not a named IUC filter.");
+            }
+        }
+    }
     #pragma warning restore 1591
 }
